The desktop session test looks at the saved sign-in only once, after a sign-in and a company change have both happened. A sign-in that is not stored until a company is picked, or a session that can be restored only once, would pass unnoticed. Nothing in that test covers a second sign-in over an earlier one, a data folder with no saved session, or the signed-out state of the store that was cleared. Please cover these cases, keeping every existing check, so that a lost or mixed-up session after a restart shows up as a failing test.

The session test signs in, switches the company to 4, and only then builds a new SessionStore over a new SharedSessionReader to play the restart. That one restored store is compared with user 7 and company 4, then cleared, and another new store is expected to be signed out. What it asserts is right, but it sees the stored state at just two moments: after the company change and after the sign-out. Everything in between has to be taken on trust.

The first consequence concerns the sign-in itself. Suppose SetSession kept its values in memory only and SetCompany wrote all five of them. With the present lines the restart happens after SetCompany, so the restored values are 7, the owner's address, Admin and company 4, and the test passes. Yet a user who signs in and closes the program without changing company would come back signed out. If I restore right after SetSession and expect company 3, the same fault stops at the IsAuthenticated assertion, before SetCompany is ever called.

The second gap is a restore that consumes what it reads. The present lines restore a live session once and go straight on to Clear, so a one-time read and a lasting one look the same. Once the check after the sign-in and the check after the company change each do their own restart, I add one further restart with no write before it. It has to give the same five values, company 4 included. That store is also the one that gets cleared, so the sign-out still comes from a restored store rather than from the one that wrote the session, as it does today.

Clearing is only half observed as well. The existing assertion covers the stored copy, through a store restored afterwards. It says nothing about the store on which Clear was called. If Clear removed the stored copy but left its own values in place, the program would probably keep treating the user as signed in until it closed. Asserting IsAuthenticated on the cleared store closes that, and it makes the "also" in the comment above the call fit what is checked. The assertion on the stored copy stays.

Two situations deserve tests of their own, because they start from a different state. One is a data folder in which nothing was ever stored, which is what a first run on a new machine looks like. The restore must neither throw nor report a signed-in user. The other is a second sign-in over an existing one. There I use a session in which every value differs from the first: user 8 instead of 7, another address, another role, and company 5 instead of both 3 and 4. If a later SetSession left the earlier company choice in place, the restored company would be 4 where 5 is expected, and the tuple comparison would show which value is left over.

With this many restarts, repeating the construction of store and reader plus the restore call would bury the steps that matter. The five-value comparison would be repeated too, each copy with its own null-forgiving accesses. So I want one small private method that plays a restart and returns the restored store, and one that checks for a signed-in store with given values. The second keeps the existing order: IsAuthenticated first, so that a missing session fails there and not on UserId!.Value. It also keeps the single tuple comparison, so nothing that is checked today becomes looser.

I considered turning the session test into a theory with rows of expected values. It does not suit this, because the steps depend on each other: the company change only means something after the sign-in, and the repeated restart only means something when nothing was written in between. Keeping those steps in one ordered test, and giving separate facts only to the two independent starting points, reads more naturally and lets a failure name the situation.

Both new tests have to run inside InTempDataFolder like the present one, since they write or look for a saved session and must not touch the developer's own. They belong in this same class as well, because the helper changes an environment variable for the whole process and tests in one xUnit class do not run in parallel with each other. The helper itself needs no change, and the restart method only makes sense when called from within it.

All of this rests on SessionStore behaving as the header comment promises, so I expect no production change. Whether it really writes on SetSession and replaces the company on a later sign-in is probably so, but it is exactly what these tests are there to pin down. The header comment has to grow with them, because it currently promises only that a session is read back until it is cleared, and it should also state the replacement and the empty folder.

@@ -2,7 +2,8 @@
  * Tests desktop start-up and the saved sign-in. StartAsync must serve the host page with its
  * bridge script, set the window title, create the database under the data folder and refuse a
  * bridge socket from another origin. A session written by one SessionStore must be read back by a
- * new one until it is cleared.
+ * new one after each step until it is cleared. A later sign-in must replace the whole session, and
+ * a data folder without a stored session must start signed out.
  */
 using System.Net.WebSockets;
 using DesktopProgram = PridaNor.Desktop.Program;
@@ -54,21 +55,42 @@
     {
         var store = new SessionStore(new SharedSessionReader());
         store.SetSession(7, "owner@example.com", "Admin", 3, "Acme");
+        // The sign-in alone must already be stored, before any change of company.
+        AssertSignedIn(Restart(), 7, "owner@example.com", "Admin", 3, "Acme");
+
+        // The later SetCompany replaces 3/Acme with 4/Beta and leaves the user as it was.
         store.SetCompany(4, "Beta");
+        AssertSignedIn(Restart(), 7, "owner@example.com", "Admin", 4, "Beta");
 
-        // A new store over a new reader plays the restart; the later SetCompany has replaced
-        // 3/Acme with 4/Beta.
-        var restarted = new SessionStore(new SharedSessionReader());
-        restarted.RestoreFromPreferences();
-        Assert.True(restarted.IsAuthenticated);
-        Assert.Equal((7, "owner@example.com", "Admin", 4, "Beta"),
-            (restarted.UserId!.Value, restarted.Email, restarted.Role, restarted.CompanyId!.Value, restarted.CompanyName));
+        // Restoring must not use the session up: one more restart finds the same values.
+        var restarted = Restart();
+        AssertSignedIn(restarted, 7, "owner@example.com", "Admin", 4, "Beta");
 
         // Clear must also drop the stored copy, since a store restored afterwards is signed out.
         restarted.Clear();
-        var afterSignOut = new SessionStore(new SharedSessionReader());
-        afterSignOut.RestoreFromPreferences();
-        Assert.False(afterSignOut.IsAuthenticated);
+        Assert.False(restarted.IsAuthenticated);
+        Assert.False(Restart().IsAuthenticated);
+        return Task.CompletedTask;
+    });
+
+    [Fact]
+    public Task Empty_data_folder_starts_signed_out() => InTempDataFolder(_ =>
+    {
+        // Nothing was ever stored here, so the restore must neither fail nor sign anyone in.
+        Assert.False(Restart().IsAuthenticated);
+        return Task.CompletedTask;
+    });
+
+    [Fact]
+    public Task Later_sign_in_replaces_the_whole_session() => InTempDataFolder(_ =>
+    {
+        var store = new SessionStore(new SharedSessionReader());
+        store.SetSession(7, "owner@example.com", "Admin", 3, "Acme");
+        store.SetCompany(4, "Beta");
+
+        // Every value differs from the first sign-in, so anything left over from it shows.
+        store.SetSession(8, "clerk@example.com", "User", 5, "Gamma");
+        AssertSignedIn(Restart(), 8, "clerk@example.com", "User", 5, "Gamma");
         return Task.CompletedTask;
     });
 
@@ -84,4 +106,21 @@
         try { await test(data); }
         finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous); }
     }
+
+    /// <summary>Plays a restart: a new store over a new reader, restored from what is stored.</summary>
+    private static SessionStore Restart()
+    {
+        var store = new SessionStore(new SharedSessionReader());
+        store.RestoreFromPreferences();
+        return store;
+    }
+
+    /// <summary>Checks that the store is signed in with exactly these values.</summary>
+    private static void AssertSignedIn(
+        SessionStore store, int userId, string email, string role, int companyId, string companyName)
+    {
+        Assert.True(store.IsAuthenticated);
+        Assert.Equal((userId, email, role, companyId, companyName),
+            (store.UserId!.Value, store.Email, store.Role, store.CompanyId!.Value, store.CompanyName));
+    }
 }
